Displays and sorting code only get the raw RSSI text for an access point, so each caller has to parse dBm itself. That includes the "0" that stands for no usable reading. Callers need a ready 0–100 signal quality for each access point, with a clear value when there is no real reading.

RSSI is held as text. The constructor sets it to "0", and networkportion stores "0" for any positive reading, so "0" effectively means no usable dBm value. Anything that wants to show a signal bar or rank access points by strength has to parse this text itself. It also has to know that "0" is not a strong 0 dBm signal. That knowledge belongs in this class, next to the field it describes.

I will add a read-only integer property that derives quality from the stored rssi field. It uses the common linear mapping. At -100 dBm or weaker the quality is 0. At -50 dBm or stronger it is 100. Between those, the result is 2 × (dBm + 100). The property needs no setter and no new field. A separate stored quality could drift from RSSI when only one of them is updated. Deriving it on each read keeps the two consistent. I use int.TryParse, which the file's existing System import already covers. Null, empty or non-numeric text then gives a sentinel instead of throwing.

The edge cases are these. Text that does not parse, and any value of 0 or above, return -1, so "no reading" stays distinct from a real 0% signal. Boundaries are inclusive: exactly -100 gives 0 and exactly -50 gives 100. The class header comment says every property except BSSID is a plain get/set pair. That becomes false, so I reword it to mention the new read-only property. ToString stays exactly as it is and does not write the value. The serialized layout and its 30 lines are unchanged. Tests should pin "-70" to 60, "-100" to 0, "-101" to 0, "-45" to 100, and "0", "", "abc" and null to -1.

Today an access point with RSSI "-70" offers only the string "-70", and a fresh object offers "0". With the change, the same objects report quality 60 and -1 respectively. RSSI itself still returns "-70" and "0" as before.

@@ -2,8 +2,8 @@
  * Holds what is known about one scanned access point. Most values are display text, with typed
  * members for the band, client count, id and connection flag. The constructor fills most fields
  * with placeholder text. The properties are plain get and set pairs except BSSID, which returns
- * upper-case text. ToString writes a fixed subset of the fields as tag-wrapped lines, one field
- * per line, in a set order.
+ * upper-case text, and SignalQuality, which is read-only and worked out from RSSI. ToString
+ * writes a fixed subset of the fields as tag-wrapped lines, one field per line, in a set order.
  */
 using System;
 using System.Text;
@@ -442,6 +442,26 @@
                 return rssi;
             }
         }
+
+        /// <summary>
+        /// Signal quality from 0 to 100 worked out from RSSI read as whole dBm: -100 or weaker
+        /// gives 0, -50 or stronger gives 100, and values between scale linearly. Gives -1 when
+        /// RSSI is not a whole number or is 0 or above, since "0" means no reading was kept.
+        /// </summary>
+        public int SignalQuality
+        {
+            get
+            {
+                int dbm;
+                if (!int.TryParse(rssi, out dbm) || dbm >= 0)
+                    return -1;
+                if (dbm <= -100)
+                    return 0;
+                if (dbm >= -50)
+                    return 100;
+                return 2 * (dbm + 100);
+            }
+        }
         public string Speed
         {
             set
